Repainting in MgControlUserInputStatus is harder to follow than it should be. The status color is worked out again for every image and once more for the message text. What "no status" means depends on whether an optional index was passed. The two focus handlers are copies that differ only in the value they store, and one method mixes images, message and error graphics, with an early return in the middle. Please simplify this so each decision is made once and each kind of target is handled separately. Colors, message text, error graphics and the public members must behave exactly as they do now.

The root of the awkwardness is GetColorForStatus. It answers two questions at once: which color a status imposes, and what a target should look like when the status imposes nothing. The second answer depends on the optional index. With an index, the default branch returns the recorded color of that image; without one it returns white. A reader has to look at the call site and the default branch together to learn that the message text turns white in the None status, and the present comment above the second call exists only to explain that.

The same shape causes repeated work. UpdateUis settles the status once, then calls the color method inside the image loop and again for TargetErrorField. With two images that is three passes through the switch for one repaint, although the status cannot differ between them. The cost is trivial, but the repetition suggests that the color might vary per image for any status, when only the None case varies.

The focus side has a smaller copy of the same problem. OnInputFieldFocusGained and OnInputFieldFocusLost both store a value in _status and call UpdateUis, and neither looks at its args. The only difference is Status.Active against Status.None. The field name does not help either: _status sits next to _userSetStatus, and nothing in the name says that it is the focus-driven half of the pair.

I want the color method to answer only the first question. It becomes GetStatusColor and returns a nullable Color: a color when the status brings one, null when it does not. Each target then supplies its own fallback where it is painted. For an image that is its entry in _defaultColors, and for the message text it is Color.white. The optional index disappears, and so does the need to know about it in two places.

The obvious alternative is to keep a plain Color return and pass the fallback in as a second parameter. I decide against it because of evaluation order. The comment on _defaultColors says it is filled in Start, so before then it is null. An argument is evaluated before the call, so reading _defaultColors[index] for every status would make an Error set before Start fail, where today the error branch returns without touching the array. The ?? operator reads its right-hand side only when the left is null, which keeps the present behavior.

Two inputs show that the results match. Take CurrentStatus set to Error on a focused control with two images and the message "Required". Today the status resolves to Error, each image receives ErrorColor from its own call, and the text receives ErrorColor from a third. Afterwards GetStatusColor returns ErrorColor once, both ?? expressions keep it, and the text is still active and still reads "Required", because the lines that set those two things do not change.

Now take an unfocused control with CurrentStatus null, no message, and recorded image colors of gray and blue. Today the default branch returns gray for index 0, blue for index 1 and white for the call without an index. Afterwards GetStatusColor returns null, the images fall back to _defaultColors[0] and _defaultColors[1], which are gray and blue, and the text falls back to white. The text is also hidden, since the message is null, so its color matters only once a message is set without a status.

UpdateUis itself also needs splitting. It returns early when ErrorGraphics is null, which is harmless only because the error graphics happen to come last. Anything placed after that block would be skipped silently on controls without the array. Moving images, message and error graphics into PaintImages, PaintMessage and ShowErrorGraphics confines the return to the step it belongs to. UpdateUis then reads as one resolution of the status followed by three steps in the same order as before.

For focus I use one SetFocusStatus method and pass the value at the subscription. The lambdas ignore their argument, just as the handlers do now, and both subscriptions still go into _disposables through AddTo, so their lifetime is unchanged. I rename _status to _focusStatus and give it a short summary, and the comment on _userSetStatus has to follow because it mentions the old name. Both fields are private and carry no attribute, so the rename should not reach anything stored in a scene or prefab.

I considered narrowing the repaint as well, so that a message change would touch only the text. That would be a behavior change: today any update reapplies the image colors too, and something may rely on that to restore a color altered from outside. It is also not needed for the clean-up. Every trigger therefore keeps going through the full UpdateUis.

Callers should notice nothing. The proxy settings code assigns CurrentStatus to Status.Error and calls Reset on several input statuses, and neither member is altered. One rough edge stays as it is: repainting in the None status before Start, with at least one image, fails on the null _defaultColors both today and afterwards. Whether any screen does that still has to be checked, and changing it would be a separate decision about behavior, so I leave it out of a refactor.

A test should pin the fallbacks, because that is where the logic moves. With two images of different starting colors, gaining and then losing focus must return each to its own color while the text goes white. Error set while focused must win, and clearing it must show the active color again. Setting Error before Start must still paint the images, which guards the lazy read of _defaultColors. Finally, a control with a null ErrorGraphics array must still update its images and message.

@@ -27,10 +27,13 @@
         /// </summary>
         private CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
-        /// Status set from code; null means the focus-driven _status decides.
+        /// Status set from code; null means _focusStatus decides.
         /// </summary>
         private Status? _userSetStatus;
-        private Status _status;
+        /// <summary>
+        /// Status left by the latest focus event; None until the first one.
+        /// </summary>
+        private Status _focusStatus;
         private string _userMessage;
         /// <summary>
         /// The color each image returns to in the None status, filled in Start and indexed in step
@@ -71,8 +74,8 @@
         {
             _control = GetComponent<MgControl>();
             Assert.IsNotNull(_control, string.Format("{0} requires component {1}: {2}", nameof(MgControlUserInputStatus), nameof(MgControl), _control));
-            _control.Events.FocusGained.Subscribe(OnInputFieldFocusGained).AddTo(_disposables);
-            _control.Events.FocusLost.Subscribe(OnInputFieldFocusLost).AddTo(_disposables);
+            _control.Events.FocusGained.Subscribe(_ => SetFocusStatus(Status.Active)).AddTo(_disposables);
+            _control.Events.FocusLost.Subscribe(_ => SetFocusStatus(Status.None)).AddTo(_disposables);
             _defaultColors = new Color[TargetImages.Length];
             for (var i = 0; i < TargetImages.Length; i++)
             {
@@ -90,15 +93,9 @@
             _disposables = null;
         }
 
-        private void OnInputFieldFocusGained(IMgFocusGainedArgs args)
+        private void SetFocusStatus(Status status)
         {
-            _status = Status.Active;
-            UpdateUis();
-        }
-
-        private void OnInputFieldFocusLost(IMgFocusLostArgs args)
-        {
-            _status = Status.None;
+            _focusStatus = status;
             UpdateUis();
         }
 
@@ -106,19 +103,34 @@
         {
             // The code-set status wins. For example, a focused control (Active) with CurrentStatus
             // Error paints Error, and setting CurrentStatus back to null shows Active again.
-            var status = _userSetStatus ?? _status;
+            var status = _userSetStatus ?? _focusStatus;
+            var statusColor = GetStatusColor(status);
+            PaintImages(statusColor);
+            PaintMessage(statusColor);
+            ShowErrorGraphics(status == Status.Error);
+        }
+
+        private void PaintImages(Color? statusColor)
+        {
             for (var index = 0; index < TargetImages.Length; index++)
             {
-                TargetImages[index].color = GetColorForStatus(status, index);
+                // _defaultColors is read only when the status brings no color, so a status that
+                // has one can be painted before Start fills the array.
+                TargetImages[index].color = statusColor ?? _defaultColors[index];
             }
+        }
 
-            // Called without an index, so in the None status the message text turns white rather
-            // than taking any image's normal color.
-            var statusColor = GetColorForStatus(status);
-            TargetErrorField.color = statusColor;
+        private void PaintMessage(Color? statusColor)
+        {
+            // Without a status color the message text turns white rather than taking any image's
+            // normal color.
+            TargetErrorField.color = statusColor ?? Color.white;
             TargetErrorField.SetActive(!string.IsNullOrEmpty(_userMessage));
             TargetErrorField.text = _userMessage ?? string.Empty;
+        }
 
+        private void ShowErrorGraphics(bool showError)
+        {
             // A null ErrorGraphics array skips the error graphics entirely, leaving them as they
             // are.
             if (ErrorGraphics == null)
@@ -126,14 +138,17 @@
                 return;
             }
 
-            var showError = status == Status.Error;
             foreach (var item in ErrorGraphics)
             {
                 item.SetActive(showError);
             }
         }
 
-        private Color GetColorForStatus(Status status, int? index = null)
+        /// <summary>
+        /// The color a status gives to every target, or null when it has none and each target
+        /// falls back to its own.
+        /// </summary>
+        private Color? GetStatusColor(Status status)
         {
             switch (status)
             {
@@ -144,9 +159,7 @@
                 case Status.Success:
                     return SuccessColor;
                 default:
-                    // With an index this returns that image's recorded normal color; without one
-                    // it returns white.
-                    return index != null ? _defaultColors[index.Value] : Color.white;
+                    return null;
             }
         }
 
